The bundled schemas file is chosen only by the two-letter UI language, so a translation made for one region, such as Brazilian Portuguese or Swiss German, can never be picked up. Users in that region get the generic language file or the neutral one. The region-specific file should be preferred when it exists. When it does not, the current fallback order should apply as before.

When WalletSchemas is built, it reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and asks the asset loader for "Schemas." plus that code plus ".xml". If OpenAsset returns null, it tries the neutral "Schemas.xml". If that also returns null, no bundled schemas are loaded. The region part of the culture is never consulted. A UI culture of pt-BR and one of pt-PT both end up at "Schemas.pt.xml". Schema names and captions are user-facing text that can differ between regions, so there is currently no way to ship a file for one region alone.

I want a three-step lookup. It tries the full culture name first, for example "Schemas.pt-BR.xml". Then it tries the two-letter language, as today. Last, it tries "Schemas.xml". I will move the lookup into a small private static helper that returns the first stream OpenAsset hands back, or null if none exists. The constructor then has a single call followed by the same `if (aSchemaStream != null) _LoadSchemas(aSchemaStream)` as before. The other option is to extend the nested if/else already in the constructor, but each added step would nest one more level and repeat the load call. A flat chain of "if still null, try the next name" reads better and keeps the order obvious. Fallback still happens only when a file is missing, not when it fails to parse. A file that exists but is broken is still logged by _LoadSchemas and is not replaced by a coarser one, which matches current behaviour.

There are two edge cases in the culture itself. A neutral culture such as "de" has a Name equal to its two-letter code, so the first step would just open the same file twice. I skip it when the two strings are equal. The invariant culture has an empty Name, and its TwoLetterISOLanguageName is "iv". I skip the empty name, so the lookup becomes "Schemas.iv.xml" and then "Schemas.xml", exactly as now. I also guard against a null Name, to be cautious. No stored format changes. The file names that already exist keep their meaning, and only a new, optional, more specific name is recognised.

Here are three examples. With UI culture pt-BR and both "Schemas.pt-BR.xml" and "Schemas.pt.xml" bundled, the current code loads the pt file. The new code loads the pt-BR file. With UI culture de-CH and only "Schemas.de.xml" bundled, OpenAsset returns null for "Schemas.de-CH.xml", so the new code falls through to the de file, the same result as today. With en-US and only "Schemas.xml", both lookups return null and the neutral file is used, again unchanged.

A test should set CurrentUICulture and control which assets OpenAsset can return. It should check that the regional file wins over the language file, and that the language file wins over the neutral one. It should also check that a neutral culture like "de" asks for "Schemas.de.xml" only once, and that the invariant culture still ends at "Schemas.xml". Nothing else in the constructor changes. The built-in password schema is still added first, and user schemas are still loaded after the bundled ones, so replacement by GUID keeps working as before.

@@ -567,22 +567,9 @@
             _AddSchema(aSchema);
 
 			// First load the schemas bundled with the application ...
-			string sLanguageCode2 = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            string sFileName;
-            Stream aSchemaStream;
-            sFileName = "Schemas." + sLanguageCode2 + ".xml";
-            aSchemaStream = Galvira.AppBase.App.Singleton.OpenAsset(sFileName);
+            Stream aSchemaStream = _OpenBundledSchemas();
             if (aSchemaStream != null)
-            {
                 _LoadSchemas(aSchemaStream);
-            }
-            else
-            {
-                aSchemaStream = Galvira.AppBase.App.Singleton.OpenAsset("Schemas.xml");
-                if (aSchemaStream != null)
-                    _LoadSchemas(aSchemaStream);
-            }
 
             // Then load the schemas the user has defined ...
             string[] vsFiles = null;
@@ -712,6 +699,29 @@
 			return nLoaded;
 		}
 
+		/// <summary>
+		/// Opens the bundled schemas file that best matches the UI culture: first the full culture
+		/// name (e.g. "Schemas.pt-BR.xml"), then the two-letter language (e.g. "Schemas.pt.xml"),
+		/// then the neutral "Schemas.xml". Returns null when none of them exists.
+		/// </summary>
+		private static Stream _OpenBundledSchemas()
+		{
+			CultureInfo aCulture = CultureInfo.CurrentUICulture;
+			string sCultureName = aCulture.Name;
+			string sLanguageCode2 = aCulture.TwoLetterISOLanguageName;
+			Stream aSchemaStream = null;
+
+			// Neutral cultures such as "de" have a name equal to the language code, and the
+			// invariant culture has an empty name; both go straight to the language lookup.
+			if (sCultureName != null && sCultureName != "" && sCultureName != sLanguageCode2)
+				aSchemaStream = Galvira.AppBase.App.Singleton.OpenAsset("Schemas." + sCultureName + ".xml");
+			if (aSchemaStream == null)
+				aSchemaStream = Galvira.AppBase.App.Singleton.OpenAsset("Schemas." + sLanguageCode2 + ".xml");
+			if (aSchemaStream == null)
+				aSchemaStream = Galvira.AppBase.App.Singleton.OpenAsset("Schemas.xml");
+			return aSchemaStream;
+		}
+
 		private void _AddSchema(WalletSchema aSchema)
 		{
 			// Uses indexer assignment rather than Add, so a duplicate GUID overwrites the entry
